Rework how BattleModifierManager keeps its per-side battle data. Today "my side" and "enemy side" are six parallel static fields, and five public methods each repeat the choice between them, two of them with a second choice on type nested around it. One wrong name in any branch would quietly file or read data on the wrong side, and any new kind of per-side data means touching every copy. The side rule and the type rule should each be stated once. Public methods, their signatures and their results must stay exactly as they are for existing callers.

The state here comes in pairs. There is a modifier list for my side and one for the enemy, an ability-effect dictionary for each, and a status-effect dictionary for each. That makes six static fields describing two copies of one thing. Only listReady stands apart, because it is a working selection shared by both sides.

Because the pairing exists only in the field names, every method that touches the data has to rebuild it by hand. CreateAdditionalAbility tests type, then tests the category inside each arm, and ends in four nearly identical Add calls. CastAdditionalAbility has the same shape with four CastAbility calls. SetBattleModifier, CheckModifier and AttributeModifier each carry a further if/else on the category. In total the comparison with FacadeCategoryEnum.Enemy is written seven times and the comparison of type with 0 twice.

I find no wrong branch in those lines today, so this is not a bug fix. The weakness is that nothing would reveal a mistake. The two modifier lists have the same type, and so do all four dictionaries, so swapping one name for another compiles cleanly. The effect would be an extra ability that never fires, or a modifier applied to the wrong side, which is hard to trace back to one identifier in a nested branch.

The register and cast paths also have to agree with each other. An extra filed under a given category and type is found again only if CastAdditionalAbility picks the same dictionary that CreateAdditionalAbility picked. At present that agreement rests on two separate four-way readings matching by eye. I want both to go through the same selection, so that they cannot drift apart.

My plan is a small private nested class, BattleSideData, holding everything one side owns: its modifier list and its two dictionaries. The manager then keeps two static instances, mySide and enemySide, and a private GetSide that maps a category to one of them. The type choice goes into a method on the side class, GetAdditionalAbilities, which returns the ability-effect dictionary for 0 and the status-effect dictionary for anything else.

A lighter option is a pair of helpers over the existing six fields, one returning a modifier list and one returning a dictionary. It would shorten the methods, but the category test would still sit in more than one place and the fields would still be linked only by their names. Another option is a dictionary keyed by FacadeCategoryEnum. That would be wrong here, because the rule is not one bucket per category: Enemy is one side and every other category shares the other. A keyed lookup would split my side into several buckets or need a normalising step first, which is GetSide again.

The asymmetry in both rules has to survive exactly. Any category that is not Enemy goes to my side, and any type that is not 0 goes to status effects, negative and large values included. I keep both as a single equality test with a fallback, and I do not add validation or an exception for unexpected values, since the present code accepts them.

Take a registration with category Enemy, type 0, destID 12 and additionalID 340. Today the outer test passes, the inner test passes, and the ability is added to dicEnemyAbilityEffect under 12. With the new lines GetSide returns enemySide, GetAdditionalAbilities(0) returns that side's dicAbilityEffect, and the same Add call with 12, the same ability and false runs on it. A later cast with type 0 and an Enemy caster reaches that same dictionary through the same two calls.

Now take a category other than Enemy with type 2 and the same IDs. Today the outer test fails, the inner test fails, and the ability lands in dicMyStatusEffect. Under the new lines GetSide returns mySide and GetAdditionalAbilities(2) returns its dicStatusEffect, so the result is again the same. The remaining two combinations follow the same pattern, and the modifier list depends on the category alone.

Init keeps its meaning. It currently assigns seven new collections; it will assign two new side objects and a new listReady, and each side object creates its three collections as it is constructed. Anything registered earlier is still dropped, not cleared in place, so the comment above those lines remains true. Making the collections readonly inside the side class also means a side can only be reset as a whole, so a future kind of per-side data cannot be forgotten in Init.

Use before Init is still an error. The fields start as null today, and the two side fields start as null too, so a call that needs a side fails on a null reference as before. I don't want to create the sides lazily, because that would hide a missing Init, which the header comment states as a requirement. In CheckModifier, listReady.Clear stays ahead of the side lookup, so each check still discards the previous selection first.

The public surface does not move. GameControl calls Init, AdditionalAbility registers extras using the caster's category, and ModifierEffectValue and ModifierStatusAttribute both pass the caster's category to SetBattleModifier. Those calls keep their signatures and meaning. The Add call with three arguments is probably an extension method on the dictionary type, so I keep the declared type that GetAdditionalAbilities returns identical to that of the old fields; the call then resolves as it does now.

Some comments have to follow the code. The header speaks of static collections that Init must create, and it should now describe one holder per side plus listReady. The remark in CreateAdditionalAbility about which categories count as enemy belongs beside the one place that decides it, so it moves to GetSide, and the method keeps only a short note on type. The descriptions that define one dictionary as the counterpart of another go away along with the paired fields.

A test should pin the routing more than the structure. For each of the four combinations of Enemy or not and type 0 or not, it should register an extra and check that only a cast with the matching side and type triggers it. For modifiers, a Status entry set for the enemy should change an attribute through AttributeModifier for Enemy and leave it alone for another category, and the reverse. One more case should set a modifier, call Init and confirm that it no longer applies.

@@ -1,6 +1,6 @@
 /*
- * Holds battle modifiers and extra abilities for two sides in static collections: the enemy side
- * and every other category. Init must create these collections before any other call, because
+ * Holds battle modifiers and extra abilities for two sides, with one static holder per side: the
+ * enemy and every other category. Init must create the holders and listReady first, because
  * every other method dereferences them. CreateAdditionalAbility files extra abilities under a
  * target ability ID, and CastAdditionalAbility later looks them up and triggers them for an action
  * instance. Numeric effect modifiers go through a fixed sequence: CheckModifier selects matching
@@ -23,11 +23,11 @@
         /// <summary>
         /// 我方对战时修正数据
         /// </summary>
-        private static List<BattleModifier> listMyBattleModifier = null;
+        private static BattleSideData mySide = null;
         /// <summary>
         /// 敌方对战时修正数据
         /// </summary>
-        private static List<BattleModifier> listEnemyBattleModifier = null;
+        private static BattleSideData enemySide = null;
 
         /// <summary>
         /// 单次满足触发时的修正数据
@@ -35,24 +35,38 @@
         private static List<BattleModifier> listReady = null;
 
         /// <summary>
-        /// 技能Effect修正
-        /// </summary>
-        private static Dictionary<int, List<BattleAbility>> dicMyAbilityEffect = null;
-        /// <summary>
-        /// Enemy-side counterpart of dicMyAbilityEffect; only registrations with type 0 land in the
-        /// ability-effect dictionaries.
-        /// </summary>
-        private static Dictionary<int, List<BattleAbility>> dicEnemyAbilityEffect = null;
-
-        /// <summary>
-        /// 技能状态修正
-        /// </summary>
-        private static Dictionary<int, List<BattleAbility>> dicMyStatusEffect = null;
-        /// <summary>
-        /// Enemy-side counterpart of dicMyStatusEffect, filled by registrations with any type other
-        /// than 0.
-        /// </summary>
-        private static Dictionary<int, List<BattleAbility>> dicEnemyStatusEffect = null;
+        /// 单方的全部修正数据
+        /// </summary>
+        private class BattleSideData
+        {
+            /// <summary>
+            /// 对战时修正数据
+            /// </summary>
+            public readonly List<BattleModifier> Modifiers = new List<BattleModifier>();
+
+            // 技能Effect修正
+            private readonly Dictionary<int, List<BattleAbility>> dicAbilityEffect = new Dictionary<int, List<BattleAbility>>();
+            // 技能状态修正
+            private readonly Dictionary<int, List<BattleAbility>> dicStatusEffect = new Dictionary<int, List<BattleAbility>>();
+
+            /// <summary>
+            /// 根据类型取得附加技能
+            /// </summary>
+            public Dictionary<int, List<BattleAbility>> GetAdditionalAbilities(int type)
+            {
+                // Type 0 means ability effects; any other value means status effects.
+                return type == 0 ? dicAbilityEffect : dicStatusEffect;
+            }
+        }
+
+        /// <summary>
+        /// 根据阵营取得单方数据
+        /// </summary>
+        private static BattleSideData GetSide(FacadeCategoryEnum category)
+        {
+            // Only FacadeCategoryEnum.Enemy counts as enemy; every other category goes to my side.
+            return category == FacadeCategoryEnum.Enemy ? enemySide : mySide;
+        }
 
 
         /// <summary>
@@ -62,14 +76,9 @@
         {
             // Replaces the collections rather than clearing them, so anything registered before
             // this call is dropped.
-            listMyBattleModifier = new List<BattleModifier>();
-            listEnemyBattleModifier = new List<BattleModifier>();
+            mySide = new BattleSideData();
+            enemySide = new BattleSideData();
             listReady = new List<BattleModifier>();
-
-            dicMyAbilityEffect = new Dictionary<int, List<BattleAbility>>();
-            dicEnemyAbilityEffect = new Dictionary<int, List<BattleAbility>>();
-            dicMyStatusEffect = new Dictionary<int, List<BattleAbility>>();
-            dicEnemyStatusEffect = new Dictionary<int, List<BattleAbility>>();
         }
 
         /// <summary>
@@ -78,31 +87,8 @@
         public static void CreateAdditionalAbility(FacadeCategoryEnum category, int type, int destID, int additionalID)
         {
             BattleAbility battleability = new BattleAbility(additionalID);
-            // Type 0 routes to the ability-effect dictionaries and any other value to the
-            // status-effect ones; only FacadeCategoryEnum.Enemy counts as enemy, and every other
-            // category goes to my side.
-            if (type == 0)
-            {
-                if (category == FacadeCategoryEnum.Enemy)
-                {
-                    dicEnemyAbilityEffect.Add(destID, battleability, false);
-                }
-                else
-                {
-                    dicMyAbilityEffect.Add(destID, battleability, false);
-                }
-            }
-            else
-            {
-                if (category == FacadeCategoryEnum.Enemy)
-                {
-                    dicEnemyStatusEffect.Add(destID, battleability, false);
-                }
-                else
-                {
-                    dicMyStatusEffect.Add(destID, battleability, false);
-                }
-            }
+            // The category selects the side, and type selects ability or status effects within it.
+            GetSide(category).GetAdditionalAbilities(type).Add(destID, battleability, false);
         }
 
         /// <summary>
@@ -113,32 +99,8 @@
 
             // The side is taken from the caster's category, so an enemy caster only fires extras
             // registered for the enemy; type must match the value used when the extra was created.
-            if (type == 0)
-            {
-                if (instance.CasterUnit.Category == FacadeCategoryEnum.Enemy)
-                {
-                    //从enemy出发
-                    CastAbility(dicEnemyAbilityEffect, instance, triggerType, destAbilityID);
-                }
-                else
-                {
-                    //从my出发
-                    CastAbility(dicMyAbilityEffect, instance,triggerType, destAbilityID);
-                }
-            }
-            else
-            {
-                if (instance.CasterUnit.Category == FacadeCategoryEnum.Enemy)
-                {
-                    //从enemy出发
-                    CastAbility(dicEnemyStatusEffect, instance, triggerType, destAbilityID);
-                }
-                else
-                {
-                    //从my出发
-                    CastAbility(dicMyStatusEffect, instance, triggerType, destAbilityID);
-                }
-            }
+            BattleSideData side = GetSide(instance.CasterUnit.Category);
+            CastAbility(side.GetAdditionalAbilities(type), instance, triggerType, destAbilityID);
         }
 
         private static void CastAbility(Dictionary<int, List<BattleAbility>> dict, BattleActionInstance instance, BattleTriggerType triggerType, int destAbilityID)
@@ -195,14 +157,7 @@
         public static void SetBattleModifier(FacadeCategoryEnum category, BattleModifier modifier)
         {
             // Modifiers accumulate until the next Init; no method removes a single entry.
-            if (category == FacadeCategoryEnum.Enemy)
-            {
-                listEnemyBattleModifier.Add(modifier);
-            }
-            else
-            {
-                listMyBattleModifier.Add(modifier);
-            }
+            GetSide(category).Modifiers.Add(modifier);
         }
 
         /// <summary>
@@ -213,14 +168,7 @@
             // listReady is shared and cleared on every check, so each CheckModifier discards the
             // previous selection before FilterByTrigger and DoModifier read it.
             listReady.Clear();
-            if (category == FacadeCategoryEnum.Enemy)
-            {
-                AddToReady(listEnemyBattleModifier, type, id);
-            }
-            else
-            {
-                AddToReady(listMyBattleModifier, type, id);
-            }
+            AddToReady(GetSide(category).Modifiers, type, id);
         }
 
         private static void AddToReady(List<BattleModifier> list, int type, int id)
@@ -290,15 +238,7 @@
         /// </summary>
         public static void AttributeModifier(FacadeCategoryEnum category, int statusid, int index, ref AttributeValue attr)
         {
-            List<BattleModifier> list = null;
-            if (category == FacadeCategoryEnum.Enemy)
-            {
-                list = listEnemyBattleModifier;
-            }
-            else
-            {
-                list = listMyBattleModifier;
-            }
+            List<BattleModifier> list = GetSide(category).Modifiers;
             int l = list.Count;
             for (int i = 0; i < l; i++)
             {
